Marking a demo set for deletion gives no visual sign on its entry, though a play/edit selection does. Show the delete icon and fade overlay while an entry is marked, and keep the fade until neither selection remains, so users can see what they will delete.

OnListItemSelectedToDelete only flips canDelete. With canDelete false, a call makes it true and touches no image; the next call makes it false, again with nothing drawn. The play/edit toggle, by contrast, is described as showing and hiding a fade overlay and a select icon to match its state. The user therefore gets feedback for one kind of selection and none for the other, and the silent one is the destructive one.

I want the delete toggle to drive deleteIconImage in the same way, and to use the same fade so that a marked entry reads as selected. The catch is that the fade then belongs to two independent flags. If each toggle simply switched it off on deselect, an entry with canDelete and canPlayAndEdit both true would lose its fade as soon as either one was cleared. So on deselect each toggle hands the fade over to the other flag's value instead of a plain false. Making the two selections exclusive would also avoid the clash, but it would change which flags end up set, and nothing here calls for that.

Take an entry with only the delete mark: today the toggle leaves the images as they were; afterwards both the icon and the fade are enabled, and a second call disables both. Now take an entry with both flags true and drop play/edit: today the fade goes to false, while afterwards it takes canDelete and stays true, with only selcetIconImage hidden. Dropping the delete mark first is the mirror case, where the fade takes canPlayAndEdit. The flag values themselves come out exactly as before.

The prefab needs deleteIconImage assigned and initially disabled, which still has to be checked, as does any list code that resets canDelete directly, since it would have to hide the icon too. The play/edit summary needs a word about the shared fade. A test should pin down both single toggles and both orders of clearing a doubly selected entry.

@@ -47,20 +47,30 @@
         Highlight_GO.SetActive(false);
     }
 
+    /// <summary>
+    /// Toggles the delete mark and shows or hides the fade overlay and the delete icon to match it.
+    /// The fade stays on while the entry is still selected for play/edit.
+    /// </summary>
     public void OnListItemSelectedToDelete()
     {
         if (!canDelete)
         {
+            selectedFadeImage.enabled = true;
+            deleteIconImage.enabled = true;
             canDelete = true;
         }
         else
         {
+            // The fade is shared with the play/edit selection.
+            selectedFadeImage.enabled = canPlayAndEdit;
+            deleteIconImage.enabled = false;
             canDelete = false;
         }
     }
 
     /// <summary>
     /// Toggles the selection and shows or hides the fade overlay and the select icon to match it.
+    /// The fade stays on while the entry is still marked for deletion.
     /// </summary>
     public void OnListItemSelectedToPlayAndEdit()
     {
@@ -72,7 +82,8 @@
         }
         else
         {
-            selectedFadeImage.enabled = false;
+            // The fade is shared with the delete mark.
+            selectedFadeImage.enabled = canDelete;
             selcetIconImage.enabled = false;
             canPlayAndEdit = false;
         }
